The settings dialog only writes the autostart, update-check and window-rename flags when the user presses Save. If someone ticks or unticks one of these boxes and then closes the window with the title-bar close button or Alt+F4, the change is thrown away without a word. That is easy to miss, because the master-password and import actions in the same dialog save at once. Closing the dialog with changed, unsaved checkboxes should ask whether to save them, discard them, or stay in the dialog. A failed save should keep the dialog open. Closing with nothing changed should stay silent.

Right now the constructor fills three checkboxes. Autostart comes from AutostartService.IsEnabled(), and the update and rename flags come from _settings. Nothing else happens to those values until SaveButton_Click. That handler applies autostart, copies the two flags into _settings, calls _store.SaveSettings and, only if both steps succeed, sets DialogResult = true, which closes the dialog. Every other way of closing the window leaves the checkbox states unused. _settings and the settings file stay as they were, and the user gets no hint that anything was dropped.

This matters more here than in a plain options dialog. Setting a master password, exporting (when it creates a password) and importing all save _settings immediately through TrySaveSettings or _store.SaveSettings. A user who has just set a password and sees it take effect can reasonably assume the checkboxes work the same way, and then lose the change by closing the window.

The fix is a close-time check. When the window is closing and the checkbox states differ from what the dialog showed on opening, a Yes/No/Cancel question appears. Yes saves and closes, No closes without saving, and Cancel keeps the dialog open.

To know what "changed" means, I need the starting values. I record them in the constructor right after the checkboxes are filled, reading back each box's IsChecked == true. That way the baseline uses exactly the same nullable-to-bool reduction that Save uses. Three readonly bools are enough: the initial autostart, check-for-updates and rename-window states. I compare against these rather than against _settings or a fresh AutostartService.IsEnabled() call, for two reasons. BackupImportService.Apply mutates _settings in place during an import, and comparing against the live object could then turn an import into a fake "unsaved change". Also, asking the system about autostart again would compare the box with something the user never saw.

The save logic itself must not be duplicated. I move the body of SaveButton_Click into a method, ApplyAndSave, that returns bool. The two early return statements after the error boxes become return false, and the point where DialogResult used to be set becomes return true. SaveButton_Click is then two lines that set DialogResult = true only when ApplyAndSave succeeds. This keeps the button's behaviour the same: autostart is still applied first, a failure still shows the same message and leaves _settings untouched, and a successful save still closes the dialog with a true result. The existing comments about the order and about DialogResult move with the code. The one that said the method "returns" now says it returns false.

The prompt belongs in an override of OnClosing, which needs System.ComponentModel for CancelEventArgs. That becomes the only new import. The override asks only when DialogResult is still null and HasUnsavedChanges() reports a difference. The null test matters for the Save button. Setting DialogResult = true stores the result before WPF calls Close, so the Closing pass triggered by Save sees true and does not ask again. If the dialog's markup has a button that sets DialogResult to false explicitly, that close is probably meant as a deliberate cancel, and the null test leaves it alone too. The prompt therefore covers the close box, Alt+F4 and any other close that sets no result.

Cancel sets e.Cancel = true. No does nothing, so the close goes ahead and the checkbox states are dropped as today. Yes calls ApplyAndSave. If it fails, ApplyAndSave has already shown its own error box, either for autostart or for the settings file, so OnClosing sets e.Cancel = true without a second message. The user is back in the dialog and can try again, or close once more and choose No. I deliberately do not set DialogResult inside OnClosing. The window is already closing, and assigning a result there would only retrigger the closing machinery. ShowDialog therefore returns false in the Yes path rather than true. MainWindow calls ShowDialog without looking at the result, so this difference does not reach any caller.

I considered the alternative the code half-suggests, which is saving each checkbox as soon as it is clicked, as the password actions do. That would turn Save into a no-op and change when autostart is written to the system, which can fail and already has a careful error path. The Save button has a clear contract today. Keeping it and only guarding against a silent loss is the smaller and less surprising change.

In a test build, CheckUpdatesCheckBox is disabled in the constructor, so its value cannot differ from the baseline and the check simply never fires for it. A user who ticks a box and then unticks it again ends with the starting value, so HasUnsavedChanges is false and closing stays silent. This is the right result, because there is nothing to save.

A concrete case: the dialog opens with autostart off, update checks on and window renaming off. The user ticks the rename box and clicks the close box. Under the present lines, _settings.RenameClientWindow stays false, the file is not written, and the window just disappears. Under the new lines, the question appears. Yes sets RenameClientWindow to true, leaves CheckForUpdates true, applies autostart as off and writes the file, then closes. Cancel returns to the dialog with the box still ticked. No closes with RenameClientWindow still false.

A second case: the same user ticks autostart, presses Save, and the autostart call throws. As today, the error box appears, ApplyAndSave returns false, DialogResult is not set and the dialog stays open. If the user now closes it with the close box, DialogResult is still null and the autostart box differs from the baseline, so the question appears. Yes runs the same failing autostart step, shows the error again and keeps the window open. No closes without writing anything.

The master-password, export and import flows need no change. They already save on their own, and they do not touch the three checkboxes, so they cannot cause a prompt. The file-level comment says the constructor copies the flags and Save writes them back. I extend it to say that the constructor also remembers the starting states and that closing without Save asks before discarding changed boxes.

A test should cover these behaviours. Closing with no changes shows no prompt and does not call SaveSettings. Closing after a change and answering No leaves _settings unchanged. Answering Yes writes all three values. Answering Cancel, or Yes with a failing save, keeps the window open. Pressing Save never produces a second prompt.

@@ -1,6 +1,8 @@
 /*
  * Backs the settings dialog. The constructor copies the autostart, update and window-rename flags
- * into the checkboxes, and Save writes them back. The master-password, export and import flows go
+ * into the checkboxes and remembers those starting states, and Save writes them back. Closing the
+ * dialog without Save while a checkbox differs from its starting state asks whether to save, discard
+ * or stay. The master-password, export and import flows go
  * through PasswordPromptWindow and MasterPasswordService, and they save settings at once rather
  * than waiting for Save. Export runs in this order: pick servers, get the password, choose a file,
  * then BackupService. Import runs: choose a file, enter the password, load, choose items, then
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,6 +41,13 @@
         /// saved.
         /// </summary>
         private readonly Action _dataChanged;
+        /// <summary>
+        /// Checkbox states as they were shown when the dialog opened. Closing without Save compares
+        /// against them to decide whether to offer saving.
+        /// </summary>
+        private readonly bool _initialAutostart;
+        private readonly bool _initialCheckForUpdates;
+        private readonly bool _initialRenameClientWindow;
 
         public SettingsWindow(Settings settings, List<Server> servers, DataStore store, Action dataChanged = null)
         {
@@ -56,6 +66,10 @@
             AutostartCheckBox.IsChecked = AutostartService.IsEnabled();
             CheckUpdatesCheckBox.IsChecked = _settings.CheckForUpdates;
             RenameClientWindowCheckBox.IsChecked = _settings.RenameClientWindow;
+
+            _initialAutostart = AutostartCheckBox.IsChecked == true;
+            _initialCheckForUpdates = CheckUpdatesCheckBox.IsChecked == true;
+            _initialRenameClientWindow = RenameClientWindowCheckBox.IsChecked == true;
 
             // На тестовой сборке обновления не ищутся — не вводим в заблуждение.
             if (AppChannel.IsTestBuild)
@@ -90,8 +104,21 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult closes the dialog, and ShowDialog returns true. This line is
+            // reached only when both the autostart change and the save succeed.
+            if (ApplyAndSave())
+                DialogResult = true;
+        }
+
+        /// <summary>
+        /// Applies autostart and writes the checkbox flags into _settings and the settings file.
+        /// Returns false after showing an error, and true when everything was saved.
+        /// </summary>
+        private bool ApplyAndSave()
+        {
             // Autostart is applied before the settings are written. If it fails, the method
-            // returns, the dialog stays open and neither _settings nor the settings file is changed.
+            // returns false, the dialog stays open and neither _settings nor the settings file is
+            // changed.
             try
             {
                 AutostartService.SetEnabled(AutostartCheckBox.IsChecked == true);
@@ -101,7 +128,7 @@
                 System.Windows.MessageBox.Show(this,
                     "Не удалось изменить автозапуск:\n" + ex.Message, AppChannel.Title,
                     MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
 
             // IsChecked is a nullable bool, so comparing with true turns an indeterminate or null
@@ -118,12 +145,50 @@
                 System.Windows.MessageBox.Show(this,
                     "Не удалось сохранить настройки:\n" + ex.Message, AppChannel.Title,
                     MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            // Setting DialogResult closes the dialog, and ShowDialog returns true. This line is
-            // reached only when both the autostart change and the save succeed.
-            DialogResult = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when any checkbox differs from the state it showed when the dialog opened.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return (AutostartCheckBox.IsChecked == true) != _initialAutostart
+                || (CheckUpdatesCheckBox.IsChecked == true) != _initialCheckForUpdates
+                || (RenameClientWindowCheckBox.IsChecked == true) != _initialRenameClientWindow;
+        }
+
+        /// <summary>
+        /// When the dialog closes without a result (close box, Alt+F4) and a checkbox was changed,
+        /// asks whether to save. Save sets DialogResult before closing, so it never gets here with
+        /// a null result. A failed save or Cancel keeps the dialog open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (DialogResult == null && HasUnsavedChanges())
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                    "Сохранить изменения настроек перед закрытием?",
+                    AppChannel.Title,
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == MessageBoxResult.Yes && !ApplyAndSave())
+                {
+                    // ApplyAndSave has already shown the error. The dialog stays open so the user
+                    // can try again or close once more and discard the changes.
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
         }
 
         private void ChangeMasterPasswordButton_Click(object sender, RoutedEventArgs e)
